Collision avoidance built on DocumentCollisionDetection can only leave out individual elements, by listing their unique ids. A caller that does not want a whole kind of element to act as an obstacle, wires for example, has to work out the id of every such element first and rebuild that list for each document.

Let a caller choose, when creating the detector, which collision element types to disregard in the trimmed view. A disregarded element should behave like an omitted one, so its rectangle no longer hides points either. Detectors created without a choice must behave as today, and the collected dictionary should stay complete.

TrimCollisionInfo turns the dictionary of collected elements into the rect, segment and point sets used for collision queries. The only control a caller has over what survives is elementsToOmit, a set of unique ids. That suits leaving out a few particular objects, such as those being moved, but it is a poor fit for a rule like "wires are no obstacle". The caller then has to go through the dictionary, compare the type of each entry and collect the ids, although the trimming loop already reads info.Value.CollisionType for each element it keeps.

The missing piece is therefore a choice by type, and it belongs to the detector rather than to a single call. Which kinds of element count as obstacles is a policy that is settled once, while the omitted ids probably vary from one operation to the next. A constructor argument also leaves the signature of TrimCollisionInfo alone. The class implements ICollisionDetection, so an extra parameter there would probably mean touching the interface and any other implementation of it.

I express the choice as types to ignore, not as types to accept. It matches the way ids are already handled, and an empty set naturally means what happens now. With an accept list, a collision type introduced later would silently disappear for every caller that had written out its list earlier. The constructor copies the given types into its own HashSet, so a list the caller changes afterwards does not alter a detector already in use, and duplicates in it do no harm.

The other candidate place is DocumentCollisionAbleElements, which could skip the unwanted kinds while walking the document. It would save a little work, but the dictionary it returns is keyed by unique id, and a caller may well look up an object there that it does not treat as an obstacle. That use still has to be checked, yet keeping the collection complete is the safer choice. It also means that a dictionary gathered by one detector can be trimmed by another with different ignored types, and the result follows the detector that does the trimming.

In the loop, the check goes directly after collisionType is read and before the tests that sort the element. The position matters because those tests are not exclusive: a wire passes both the point and the segment check. A single continue ahead of them removes it from both sets, whereas a condition on each branch could easily miss one. An element whose id is omitted has already been skipped by then, so the two ways of leaving something out simply add up.

Take a dictionary with one component and one wire that has three locations, one of them inside the component's rect, and no omitted ids. Today the view holds the component's rect, the wire's segments and a point item with the two outside locations. With CollisionWire ignored, only the rect remains, with no segment or point item. With CollisionComponent ignored, there is no rect, the segments stay, and the point item has all three locations, because only kept rects hide points. That last effect is the one a caller might not expect. It is the same as omitting that component by id, and I say so in the comments.

Existing callers need no change. The stagger engine code falls back to new DocumentCollisionDetection() when no provider is handed in, so the parameterless constructor has to remain. It passes an empty sequence to the new one, the type check then never matches, and the trimmed view is what it is now. Passing null for the types throws an ArgumentNullException from the HashSet constructor, which seems right for an argument that only a new caller supplies.

A test should pin down the three outcomes of that example, since together they cover the default, the wire leaving both sets and the point filter following the kept rects. It is also worth combining an ignored type with an omitted id of another type and checking that both are gone. Finally, a test should confirm that trimming with ignored types leaves the input dictionary with all its entries, so the same data can be trimmed again by a detector with another choice.

@@ -1,8 +1,9 @@
 /*
  * Builds collision data from a schematic document and condenses it for queries.
  * DocumentCollisionAbleElements walks the document's first-level spatial objects into a dictionary
- * keyed by unique id; TrimCollisionInfo then drops omitted keys and sorts the rest into the rect,
- * segment and point sets of a CollisionElements, discarding points that lie inside any kept rect.
+ * keyed by unique id; TrimCollisionInfo then drops omitted keys and the element types this instance
+ * ignores, and sorts the rest into the rect, segment and point sets of a CollisionElements,
+ * discarding points that lie inside any kept rect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 {
   public class DocumentCollisionDetection : ICollisionDetection
   {
+    // Element types that never act as obstacles in the trimmed view. They are still collected by
+    // DocumentCollisionAbleElements, so its dictionary stays complete for lookups by unique id.
+    private readonly HashSet<CollisionElementType> ignoredTypes;
+
+    /// <summary>Create a collision detection that treats every collected element type as an obstacle</summary>
+    public DocumentCollisionDetection()
+      : this(Enumerable.Empty<CollisionElementType>())
+    {
+    }
+
+    /// <summary>Create a collision detection that disregards whole types of elements</summary>
+    /// <param name="typesToIgnore">
+    /// Element types to leave out of the trimmed view, for example
+    /// <see cref="CollisionElementType.CollisionWire"/>. The types are copied, so later changes to
+    /// the passed collection have no effect.
+    /// </param>
+    public DocumentCollisionDetection(IEnumerable<CollisionElementType> typesToIgnore)
+    {
+      ignoredTypes = new HashSet<CollisionElementType>(typesToIgnore);
+    }
+
     /// <summary>Extract relevant information about schematic document objects relevant for collision avoidance</summary>
     /// <param name="document">Schematic document to extract items</param>
     /// <returns>All items relevant for collision avoidance</returns>
@@ -69,6 +91,10 @@
     /// <param name="collisionInfo">Collision element data dictionary</param>
     /// <param name="elementsToOmit">Dictionary key (unique id) of collision elements to omit</param>
     /// <returns>Optimized dataset suitable for collision detection</returns>
+    /// <remarks>
+    /// Elements of a type ignored by this instance are left out just like those in
+    /// <paramref name="elementsToOmit"/>. The passed dictionary itself is not changed.
+    /// </remarks>
     public CollisionElements TrimCollisionInfo(Dictionary<string, CollisionData> collisionInfo,
       HashSet<string> elementsToOmit)
     {
@@ -85,6 +111,13 @@
         }
 
         var collisionType = info.Value.CollisionType;
+        // Checked before the sorting below, so an ignored wire is missing from both the points and
+        // the segments, and an ignored rect does not take part in the point filtering.
+        if (ignoredTypes.Contains(collisionType))
+        {
+          continue;
+        }
+
         // The tests are not exclusive: a wire item passes both the point and segment checks and
         // lands in both places.
         if (info.Value is RectCollisionData rectData)
@@ -107,7 +140,8 @@
       // Point filtering runs after the loop so allRects holds every kept rect whatever the
       // dictionary order. Example: a wire with three locations, one inside a component's rect,
       // becomes a PointCollisionData with the other two; if all three were inside, no point item
-      // is added for that wire.
+      // is added for that wire. Rects of omitted or ignored elements are not kept and so hide no
+      // points: with components ignored, the same wire keeps all three locations.
       if (pointCollisionData.Count > 0)
       {
         foreach (var segmentPoint in pointCollisionData.ToList())
